A pathology belongs to one CDA_RESINFO_SIGNSTUD record, but CDA_PATHOLOGIES_SIGNSTUD offers only the bare CdaResinfoSignstuds property for that link. A new entity starts without a record, so every caller must remember to assign one. Passing the record to GetInstance compiles, but the record is treated as a primary key.

Callers should be able to create a pathology already tied to its record, ask whether it belongs to a given record, pick a record's pathologies out of a mixed set, and move one or many to another record. Existing factories and the property must keep working as they do.

The link between a pathology and its record is the property CdaResinfoSignstuds. Its getter casts Fields[pCdaResinfoSignstuds].Value to CDA_RESINFO_SIGNSTUD, and its setter writes the same field. The comment on it says that it holds a single record despite the plural name, and null while unassigned. That is all the help the class gives for the link, so creating, checking and moving pathologies is left to each caller.

Creation is where this is easiest to get wrong. GetInstance(bool isNew = true, Apartment apartment = null) has no parameter for the record, so the caller has to assign the property in a second statement. If that statement is forgotten, nothing complains at that moment: the entity exists with a null record and probably surfaces much later, when it is saved or displayed.

There is a second trap in the overload that takes a key. Its first parameter is object primaryKey, so GetInstance(recordA), where recordA is a CDA_RESINFO_SIGNSTUD, compiles without a warning. The body then calls GetInstance(_Entity, recordA), which asks for a pathology whose primary key is the record itself. The caller meant "a new pathology for this record" and gets a lookup with a meaningless key.

The obvious cure would be a third GetInstance overload that accepts CDA_RESINFO_SIGNSTUD, but I reject it. A call such as GetInstance(null) binds to the object overload today, because null does not convert to bool. With the extra overload it would bind to the more specific record type and silently change meaning. A separate name, CreateForResinfo, leaves the resolution of every existing call alone and also says what the method does.

CreateForResinfo checks the record first and throws ArgumentNullException when it is null. Only then does it call GetInstance(true, apartment), assign CdaResinfoSignstuds and return the entity. The order matters, because the apartment may well keep track of what it creates, and a rejected call should not leave a stray entity behind. With recordA as input, the result has CdaResinfoSignstuds equal to recordA, whereas GetInstance() followed by nothing leaves it null.

For the membership question I add BelongsToResinfo, which returns object.Equals(CdaResinfoSignstuds, resinfo). The static form copes with null on either side, so passing null asks whether the pathology has no record at all. I prefer it to ReferenceEquals because the same row may be represented by two objects, and the entity's own Equals is the right place to decide whether they match. Whether the entity base class overrides Equals still has to be checked; if it does not, the comparison falls back to reference identity, which is still correct within one set of loaded objects.

MoveToResinfo builds on that check. It refuses a null target, returns false without touching the field when the pathology already belongs to the target, and otherwise assigns the property and returns true. Skipping the write when nothing changes is deliberate, since assigning a field probably marks the entity as modified, and a move to the same record should not cause a pointless save. Detaching a pathology is still possible by assigning null to the property, so the new method does not have to support it.

Sets of pathologies need two more operations, and both fit as static methods next to the association. SelectByResinfo walks a sequence and returns a new list with the pathologies that belong to the given record, in their original order. Null elements are skipped, because they are not pathologies and would otherwise fail on the method call. A null record is a legal argument here too, and it selects the pathologies that nobody has attached yet.

MoveAllToResinfo takes the sequence, a source record and a target record, and returns how many pathologies really moved. It selects first and moves afterwards, working on the list from SelectByResinfo instead of the incoming sequence. If the sequence is a live view that depends on the link, changing the link in the middle of enumeration could invalidate the enumerator. The separate list removes that risk for the price of one small allocation.

Take three pathologies: p1 linked to recordA, p2 linked to recordB, and p3 with no record. Selecting by recordA gives a list with p1 only, and selecting by null gives p3 only. Moving from recordA to recordB returns 1 and leaves both p1 and p2 on recordB; repeating the same call returns 0, because nothing belongs to recordA any more. Moving from null to recordA then returns 1 and attaches p3. With only the property available, each of these results needs a hand-written loop with its own null handling.

The null target in the bulk move deserves its own check. MoveToResinfo would reject it too, but only when at least one pathology matches the source, so a wrong call with no matches would pass unnoticed. Checking at the start makes the outcome independent of the data. The bulk move is not transactional, however: if an assignment throws halfway, the pathologies before it keep their new record, exactly as in a loop written by the caller.

None of these methods touches the collection on the record's side. The program fills that collection in CDA_RESINFO_SIGNSTUD by adding to sicCdaPathologiesSignstuds, and it refers to this entity by the string "AKUZ.CDA_PATHOLOGIES_SIGNSTUD", both there and in the client module. That string and that path are unaffected. Whether the framework synchronises the two sides of the association by itself still has to be checked, but the new methods write through the existing setter, so they behave in this respect just as a direct assignment does.

The sequences are typed as IEnumerable<CDA_PATHOLOGIES_SIGNSTUD>, which needs System.Collections.Generic. A non-generic parameter would accept more kinds of collection but would move type errors to run time, and a caller with an untyped collection can cast it first. The comments need attention as well: the one on isNew should say that a new entity has no record, the one on primaryKey should warn that a record is taken for a key, and the one on the property should point to the methods that refuse null.

Tests should pin down that CreateForResinfo returns an entity with the given record and throws for null, and that GetInstance() still returns one without a record. For moves, they should cover a different target, the same target and a null target, including a bulk move with a null target and no matches. For selection, they should cover order, null elements and the search for unattached pathologies. One more test should enumerate a sequence whose content depends on the link while MoveAllToResinfo runs, because that is the case the separate list exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 
@@ -107,11 +108,40 @@
         #endregion Реализация интерфейса IBaseObjectBuilder
 
         #region Методы доступа к полям и коллекциям сущности
+        /// <summary>
+        /// Проверяет, относится ли патология к указанной записи
+        /// </summary>
+        /// <param name="resinfo">Запись; null - проверить, что запись не задана</param>
+        /// <returns>true, если патология относится к указанной записи</returns>
+        public bool BelongsToResinfo(CDA_RESINFO_SIGNSTUD resinfo)
+        {
+            // The entity's own Equals decides, so two objects for one row can match.
+            return object.Equals(CdaResinfoSignstuds, resinfo);
+        }
+
+        /// <summary>
+        /// Переносит патологию в указанную запись
+        /// </summary>
+        /// <param name="resinfo">Запись, к которой должна относиться патология</param>
+        /// <returns>false, если патология уже относится к этой записи</returns>
+        public bool MoveToResinfo(CDA_RESINFO_SIGNSTUD resinfo)
+        {
+            if (resinfo == null)
+                throw new ArgumentNullException("resinfo");
+
+            // The field is not written when nothing changes.
+            if (BelongsToResinfo(resinfo))
+                return false;
+
+            CdaResinfoSignstuds = resinfo;
+            return true;
+        }
         #endregion Методы доступа к полям и коллекциям сущности
 
         #region Свойства ассоциаци
         /// <summary>
         /// Despite the plural name, holds a single CDA_RESINFO_SIGNSTUD, and null while unassigned.
+        /// CreateForResinfo sets it at creation and MoveToResinfo changes it; both refuse null.
         /// </summary>
         public CDA_RESINFO_SIGNSTUD CdaResinfoSignstuds
         {
@@ -120,13 +150,60 @@
         }
         #endregion Свойства ассоциаци
 
+        #region Отбор и перенос патологий
+        /// <summary>
+        /// Отбирает патологии, относящиеся к указанной записи, с сохранением порядка
+        /// </summary>
+        /// <param name="pathologies">Исходный набор патологий, пустые элементы пропускаются</param>
+        /// <param name="resinfo">Запись; null - отобрать патологии без записи</param>
+        /// <returns>Новый список отобранных патологий</returns>
+        public static List<CDA_PATHOLOGIES_SIGNSTUD> SelectByResinfo(
+            IEnumerable<CDA_PATHOLOGIES_SIGNSTUD> pathologies, CDA_RESINFO_SIGNSTUD resinfo)
+        {
+            if (pathologies == null)
+                throw new ArgumentNullException("pathologies");
+
+            List<CDA_PATHOLOGIES_SIGNSTUD> selected = new List<CDA_PATHOLOGIES_SIGNSTUD>();
+            foreach (CDA_PATHOLOGIES_SIGNSTUD pathology in pathologies)
+            {
+                if (pathology != null && pathology.BelongsToResinfo(resinfo))
+                    selected.Add(pathology);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Переносит все патологии одной записи в другую
+        /// </summary>
+        /// <param name="pathologies">Исходный набор патологий</param>
+        /// <param name="source">Прежняя запись; null - перенести патологии без записи</param>
+        /// <param name="target">Новая запись</param>
+        /// <returns>Количество перенесенных патологий</returns>
+        public static int MoveAllToResinfo(IEnumerable<CDA_PATHOLOGIES_SIGNSTUD> pathologies,
+            CDA_RESINFO_SIGNSTUD source, CDA_RESINFO_SIGNSTUD target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // Moves over a separate list: the incoming sequence may itself depend on the link.
+            int moved = 0;
+            foreach (CDA_PATHOLOGIES_SIGNSTUD pathology in SelectByResinfo(pathologies, source))
+            {
+                if (pathology.MoveToResinfo(target))
+                    moved++;
+            }
+            return moved;
+        }
+        #endregion Отбор и перенос патологий
+
         #region Методы фабрики
 		/// <summary>
         /// Создает и возвращает сущность класса CDA_PATHOLOGIES_SIGNSTUD
 		/// </summary>
         /// <param name="isNew">
 		/// Задает будет ли возвращаемый объект считаться только что созданным false - 
-		/// если мы хотим получить сущность с заполненными полями согласно первичному ключу.</param>
+		/// если мы хотим получить сущность с заполненными полями согласно первичному ключу.
+		/// Запись CdaResinfoSignstuds у нового объекта не задана, ее сразу задает CreateForResinfo</param>
 		/// <param name="apartment">Апартамент</param>
         /// <returns>Новую сущность класса CDA_PATHOLOGIES_SIGNSTUD</returns>
         public static CDA_PATHOLOGIES_SIGNSTUD GetInstance(bool isNew = true, Apartment apartment = null)
@@ -141,7 +218,8 @@
 		/// <summary>
         /// Создает и возвращает сущность класса CDA_PATHOLOGIES_SIGNSTUD
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ загружаемой сущности</param>
+		/// <param name="primaryKey">Первичный ключ загружаемой сущности. Объект CDA_RESINFO_SIGNSTUD
+		/// здесь тоже считается ключом; новую патологию для записи создает CreateForResinfo</param>
 		/// <param name="apartment">Апартамент</param>
         /// <returns>Новую сущность класса CDA_PATHOLOGIES_SIGNSTUD</returns>
         public static CDA_PATHOLOGIES_SIGNSTUD GetInstance(object primaryKey, Apartment apartment = null)
@@ -150,6 +228,24 @@
                 ? (CDA_PATHOLOGIES_SIGNSTUD)GetInstance(_Entity, primaryKey)
                 : (CDA_PATHOLOGIES_SIGNSTUD)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+        /// <summary>
+        /// Создает новую патологию, сразу связанную с указанной записью
+        /// </summary>
+        /// <param name="resinfo">Запись, к которой относится патология</param>
+        /// <param name="apartment">Апартамент</param>
+        /// <returns>Новую сущность с заполненным свойством CdaResinfoSignstuds</returns>
+        public static CDA_PATHOLOGIES_SIGNSTUD CreateForResinfo(
+            CDA_RESINFO_SIGNSTUD resinfo, Apartment apartment = null)
+        {
+            // Checked before the factory call, so a refused call creates no entity.
+            if (resinfo == null)
+                throw new ArgumentNullException("resinfo");
+
+            CDA_PATHOLOGIES_SIGNSTUD pathology = GetInstance(true, apartment);
+            pathology.CdaResinfoSignstuds = resinfo;
+            return pathology;
+        }
         #endregion Методы фабрики
 
 	}
